GetItemsAsync sends source names exactly as given. A group of only blank names still goes out as a request with no usable channel filter. A name repeated far enough apart is requested twice, so its item can come back twice. Blank names should never be requested, spaces around a name should not matter, and each distinct name should be asked for once, so callers get only what they named.

GetItemsAsync passes sources straight to BatchingHelper.Batch in groups of 25, and each group that has any element becomes one "/streams?channel=" request. The batch.Any() check counts elements and does not look at what they hold. A group of one empty string therefore passes and builds "/streams?channel=". The server probably treats that as no filter at all, which would hand back streams nobody asked for. That is worse than returning nothing, because the caller has no sign that the items are unrelated to its list.

Repeats are the second half of the same problem. Take 26 sources where "a" is both first and last. Today they form groups of 25 and 1, and the second request is "/streams?channel=a", so if that stream is live its item can be gathered from both responses. If the two copies sit in the same group, the server probably answers once. The result then depends on where the copies happen to fall, which no caller can reasonably plan for.

I want to settle the list of names before grouping. Filtering inside the loop would catch blanks, but repeats in different groups would still need state carried across iterations, and the groups would be uneven. Removing duplicate items afterwards would need an identity on ItemRecord and would still spend the extra request. With the names cleaned first, the 26 sources above become 25 names and a single request. The list "a", " ", "b", which today gives "/streams?channel=a, ,b", gives "/streams?channel=a,b". A list holding only " " leaves no names, so there is nothing to send and the result is empty.

I trim each name before comparing, so " a" and "a" count as one, and I keep the first occurrence so the request order still follows the caller's order. The comparison is ordinal: names that differ only in case stay separate, as they are today. The service probably ignores case in channel names, but I would rather not build that assumption in here. A null entry is skipped like a blank one; string.Join already turns it into an empty piece, so nothing useful is lost. The TrimStart on the joined string stays as it is. A list of distinct, clean names produces the same groups and the same URLs as before.

The header comment and the example about 60 sources both describe grouping of the raw list, so they need to speak of the cleaned names instead. Tests should pin down that an all-blank list sends no request, that a blank between two names leaves no empty piece in the URL, that a name repeated in positions 1 and 26 is requested once, and that 60 distinct names still give three requests in the original order.

@@ -1,8 +1,8 @@
 /*
  * Wraps GET requests made through GetAsync and reshapes their envelopes into lists. GetItemsAsync
- * splits the source names into groups of at most 25 and sends one comma-joined request per
- * non-empty group, gathering results in group order. GetChangesAsync only forwards its arguments
- * with a fixed fourth value.
+ * trims the source names, drops blanks and repeats, splits the rest into groups of at most 25 and
+ * sends one comma-joined request per non-empty group, gathering results in group order.
+ * GetChangesAsync only forwards its arguments with a fixed fourth value.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -32,8 +32,29 @@
     {
         List<ItemRecord> results = new List<ItemRecord>();
 
-        // For example, 60 sources give groups of 25, 25 and 10, so three requests.
-        IEnumerable<IEnumerable<string>> batches = BatchingHelper.Batch<string>(sources, 25);
+        // Names are settled before grouping: a group of blanks would send no usable filter, and
+        // two copies of a name could land in different groups and return the same item twice.
+        List<string> names = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (string source in sources)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                continue;
+            }
+
+            string name = source.Trim();
+
+            // The first occurrence wins, so the caller's order is kept.
+            if (seen.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        // For example, 60 distinct names give groups of 25, 25 and 10, so three requests.
+        IEnumerable<IEnumerable<string>> batches = BatchingHelper.Batch<string>(names, 25);
 
         string baseUrl = "/streams";
 
@@ -45,8 +66,9 @@
 
                 if (batch.Any())
                 {
-                    // A group ["a","b"] builds "/streams?channel=a,b"; TrimStart only strips
-                    // ampersands leading the joined string.
+                    // A group ["a","b"] builds "/streams?channel=a,b"; the names are already
+                    // trimmed and distinct. TrimStart only strips ampersands leading the
+                    // joined string.
                     string url = baseUrl + "?channel="
                         + string.Join(",", batch).TrimStart('&');
 
